Reading a compressed state section checks what comes out of the Brotli stream but not what goes in. Bytes left over after the end of the stream are ignored, and a stream cut off after its last data but before its end marker is accepted, so a damaged section can load as if it were sound. A section should load only when its prefix is followed by one whole stream of the declared length. Anything else should raise InvalidStateException with the message texts used today; an inner exception is no longer needed. Sections we write must keep loading unchanged.

DecompressSection copies the stored bytes into a MemoryStream, wraps that in a BrotliStream, fills an array of the declared length with ReadExactly, and then asks for one more byte. If ReadByte gives -1, the payload is returned. Every check in that sequence concerns output: enough bytes came out, and no more than declared came out. Nothing asks how much of the stored input was used, or whether the decoder reached the end of its stream.

The cause is the abstraction. BrotliStream reports its state through the ordinary Stream contract, where -1 only means that no more output is coming. It gives -1 when the Brotli stream has ended properly, and it gives the same answer when it has ended and unused bytes follow. By default it also gives -1 when the input runs dry while the decoder is still waiting for the end of the stream. Those three situations need telling apart, and the return value folds them into one.

Take a section whose prefix declares 1000 bytes, followed by a complete 300-byte Brotli stream and then 7 stray bytes. Today ReadExactly fills all 1000 bytes, ReadByte returns -1 because the decoder is finished, and the payload goes back to the caller. The 7 bytes are never mentioned. With the new code the decoder returns OperationStatus.Done with 300 bytes consumed and 1000 written, so the unread length is 7 and the missing length is 0, and the section is rejected as having trailing compressed data.

Now take the same section without the stray bytes, but with the stream cut just after the last piece of data, so that only the end marker is gone. All 1000 bytes still come out, ReadByte finds no more input and returns -1, and the section loads. Under the new code the decoder answers NeedMoreData, because it has used everything it was given and the stream is not over. That raises the existing truncation message. The payload may well be right in this case, but the stored section is demonstrably not the one that was written.

The empty-section branch already takes the strict view. When the declared length is 0, anything beyond the prefix is refused with the trailing data message. It is odd that a non-empty section gets a looser rule, and matching the two is much of the argument for refusing leftovers. I take the slice after the prefix once, near the top, and let both the empty check and the decoder work from it, so that they agree on what counts as compressed bytes.

For the decoding itself I go to BrotliDecoder, the struct in System.IO.Compression that works on spans. Its Decompress method returns an OperationStatus together with the counts of bytes consumed and written, which is exactly the information missing now. The whole section is already in memory, so a single call is enough: with all the input supplied and a destination of the declared size, each status has one clear meaning. A side benefit is that the ToArray copy and the two stream objects go away.

I consider keeping BrotliStream and checking the position of the MemoryStream afterwards, but that does not work. The stream reads its input in buffered chunks, so the position says how much was fetched and not how much the decoder used. In the 300 plus 7 example the position would sit at the end either way. The static BrotliDecoder.TryDecompress is closer, but it returns only a bool and the written count, so it would lose the distinction between truncated, corrupt and overlong sections that the present messages make, and it would still say nothing about unread input.

The statuses map onto the texts that exist. InvalidData becomes the message that the section could not be decompressed. NeedMoreData becomes the truncation message, as does a stream that finishes properly but yields fewer bytes than declared, which today arrives there through EndOfStreamException. DestinationTooSmall means that more output is waiting than was declared, which today is what the extra ReadByte catches, and it keeps the trailing data message. Only Done with nothing unread and nothing missing lets the payload through.

One combination needs an order: a stream that ends early and also has bytes after it. Today this fails as truncated, since ReadExactly gives up before anything else is looked at. I test the missing length before the unread length so that the same input keeps the same message. A prefix that declares a positive length with no bytes after it also stays a truncation, because the decoder asks for input that never comes.

The three catch blocks have no remaining purpose. They translate exceptions thrown by the stream classes, and the decoder reports these conditions as statuses instead. The consequence is that the InvalidStateException raised for them no longer carries an inner exception. The type and the text stay the same, and I judge the inner exception to have told a reader little more than the message does. Still, it is worth checking that nothing inspects it.

BrotliDecoder holds a native decoder state and has to be disposed on every path, including the failing ones. I use an ordinary local with try and finally in place of a using declaration. It is a mutable struct, and a using variable is read-only, so I prefer not to depend on how calls that change it behave there. The status check is a small private method of its own, which keeps the decoding method short and puts the meaning of each status in one place.

The writing side needs no change in behaviour. The BrotliStream there sits in a using block, so leaving the block finishes the stream and produces the end marker the reader now insists on. The length it hands back covers the bytes to store. Both facts become something the reader relies on, so I say so in the comments beside them, because someone who stored a few spare bytes from the scratch buffer would otherwise be surprised at load time. The stored format is untouched.

The reader passes the span of a stored payload together with the section id, and that call keeps its shape. What I still have to confirm is that this span covers exactly the stored length and no alignment padding. It probably does, given that the empty-section rule already compares the length exactly, but padding would now be refused for every compressed section, so it deserves a look before this goes in.

A test should first pin the good path: compress a payload, take the stored length from the scratch buffer, and get the same bytes back. From that one valid section the failures follow easily. Appending a single byte must give the trailing data message, and dropping the final byte must give the truncation message. Raising the declared length by one must also read as truncated, and lowering it by one as trailing data. A last case with a short stream and stray bytes after it fixes the order of the two checks.

@@ -2,16 +2,20 @@
  * Compresses state sections with Brotli into a caller-supplied scratch stream and reverses the
  * process, storing the uncompressed length as a little-endian 32-bit integer at the start of the
  * prefix. TryCompress returns false whenever compression is skipped or does not shrink the data,
- * so the caller stores the payload as it is. DecompressSection turns every malformed input into
+ * so the caller stores the payload as it is. DecompressSection requires the prefix to be followed
+ * by exactly one complete Brotli stream, or by nothing for an empty section, and turns every
+ * malformed input into
  * InvalidStateException.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace BraraTec.Core;
 
 // State section compression, shared by producing and reading sides.
-// A compressed section starts with its uncompressed length.
+// A compressed section starts with its uncompressed length; the rest is one
+// whole Brotli stream with nothing after it.
 internal static class StateCompression
 {
     internal static bool TryCompress(
@@ -27,7 +31,8 @@
         }
 
         // The scratch stream is reused between calls, so it is emptied first; on success
-        // storedLength is the number of bytes at the start of its buffer to store.
+        // storedLength is the number of bytes at the start of its buffer to store. Exactly that many
+        // must be stored, since the reading side rejects bytes after the end of the stream.
         scratch.SetLength(0);
         scratch.Position = 0;
         // A zeroed placeholder reserves the prefix, and the length is written over it only once
@@ -40,6 +45,7 @@
             leaveOpen: true))
         {
             brotli.Write(payload);
+            // Leaving this block finishes the Brotli stream; the reading side requires its end.
         }
         // Compares the prefixed total against the raw size, so compression must save more than the
         // prefix to be used.
@@ -67,6 +73,7 @@
                 $"Section 0x{sectionId:X8} has a truncated compressed "
                 + "payload.");
         }
+        var compressed = stored[StateFormat.CompressedSectionPrefixSize..];
         var uncompressedLength = BinaryPrimitives.ReadInt32LittleEndian(
             stored);
         // Bounds the declared length before it sizes an allocation.
@@ -80,7 +87,7 @@
         // An empty section must consist of the prefix alone.
         if (uncompressedLength == 0)
         {
-            if (stored.Length != StateFormat.CompressedSectionPrefixSize)
+            if (!compressed.IsEmpty)
             {
                 throw new InvalidStateException(
                     $"Section 0x{sectionId:X8} has trailing compressed data.");
@@ -88,45 +95,56 @@
             return [];
         }
 
+        var payload = new byte[uncompressedLength];
+        // A mutable struct over native state, so it is a plain local disposed in the finally block.
+        var decoder = new BrotliDecoder();
         try
         {
-            using var input = new MemoryStream(
-                stored.ToArray(),
-                StateFormat.CompressedSectionPrefixSize,
-                stored.Length - StateFormat.CompressedSectionPrefixSize,
-                writable: false);
-            using var brotli = new BrotliStream(
-                input,
-                CompressionMode.Decompress);
-            var payload = new byte[uncompressedLength];
-            // ReadExactly throws EndOfStreamException if the stream ends before the declared
-            // length; the extra read then rejects output longer than declared.
-            brotli.ReadExactly(payload);
-            if (brotli.ReadByte() != -1)
-            {
+            // All input is at hand and the payload has the declared size, so one call settles
+            // whether the section is sound.
+            var status = decoder.Decompress(
+                compressed,
+                payload,
+                out var bytesConsumed,
+                out var bytesWritten);
+            EnsureStreamComplete(
+                status,
+                compressed.Length - bytesConsumed,
+                uncompressedLength - bytesWritten,
+                sectionId);
+            return payload;
+        }
+        finally
+        {
+            decoder.Dispose();
+        }
+    }
+
+    // Returns only if the stream reached its end, used all of its input and filled the payload.
+    // A short payload is reported ahead of unread input.
+    private static void EnsureStreamComplete(
+        OperationStatus status,
+        int unreadLength,
+        int missingLength,
+        uint sectionId)
+    {
+        switch (status)
+        {
+            case OperationStatus.NeedMoreData:
+            case OperationStatus.Done when missingLength > 0:
+                throw new InvalidStateException(
+                    $"Section 0x{sectionId:X8} is truncated after "
+                    + "decompression.");
+            // The stream holds more output than declared, or bytes follow its end.
+            case OperationStatus.DestinationTooSmall:
+            case OperationStatus.Done when unreadLength > 0:
                 throw new InvalidStateException(
                     $"Section 0x{sectionId:X8} has trailing compressed data.");
-            }
-            return payload;
-        }
-        catch (InvalidDataException ex)
-        {
-            throw new InvalidStateException(
-                $"Section 0x{sectionId:X8} could not be decompressed.",
-                ex);
-        }
-        catch (InvalidOperationException ex)
-        {
-            throw new InvalidStateException(
-                $"Section 0x{sectionId:X8} could not be decompressed.",
-                ex);
-        }
-        catch (EndOfStreamException ex)
-        {
-            throw new InvalidStateException(
-                $"Section 0x{sectionId:X8} is truncated after "
-                + "decompression.",
-                ex);
+            case OperationStatus.Done:
+                return;
+            default:
+                throw new InvalidStateException(
+                    $"Section 0x{sectionId:X8} could not be decompressed.");
         }
     }
 }
